The core helpers turn indicator output streams and bar stream properties into display names such as "ma.upper" or "bars.close", and the dialogs offer those names to the user. Nothing turns a name back into what it stands for, so code holding a chosen name has to take the text apart and repeat the naming rules. We want the core to resolve such a name to the indicator's output stream, or to the bar value type, and to say clearly when it matches nothing. The names offered today, and their order, must stay exactly as they are.

The helpers here work in one direction only. Given an indicator, they produce the names of its output streams; given a bar stream name, they produce eight strings of the form "bars.open". Each result is an array of plain strings, and the link to the stream object or to the DatasourceValueTypes value is lost once the string exists. SelectSourceStreamDialog puts both arrays straight into its list box, so what the user picks there is text.

Anyone who needs the meaning of that text has to rebuild the rule by hand. For indicators the rule has a twist: with one output stream the bare indicator name is used, and with several the stream name is added after a dot. For bars it is a fixed suffix per type. Those rules belong to this class, so the way back belongs here too, beside the code that decides the names.

The obvious approach is to split the string at the dot. I don't want that. An indicator or bar stream name might itself contain a dot, a bare name has no dot at all, and the splitting code would be a second statement of the naming rule that can drift from the first. It is safer to ask the forward method for its names and look for the given one among them. Whatever the forward method produces, the reverse one then understands by construction.

That works only if a position in the name array can be turned back into an object. For indicators the names are added while walking OutputStreams, so position n in the names is position n in the streams. With a single stream there is one name and one stream, both at position zero. GetIndicatorOutputStream therefore finds the index and walks the same collection until it has counted down to it. I keep a foreach there because that is how the class already reads the collection, and I need not assume that it supports indexing.

For bars the order exists today only as eight concatenation expressions inside GetFuncNamesForBarStream. There is nothing to index into. I move the order into a private array, msBarStreamTypes, holding open, high, low, close, median, typical, weighted and volume, and build the names from it with Select and ToArray. System.Linq is already imported. The property text still comes from GetBarStreamPropertyName, so the switch remains the only place that spells the names. GetBarStreamFuncType can then use an index into the names directly as an index into the types.

Take a bar stream called "bars" and the chosen text "bars.close". At present GetFuncNamesForBarStream("bars") yields "bars.open", "bars.high", "bars.low", "bars.close" and four more, and there is no call that leads from the fourth string to a type. With the new method, the text is found at index 3 and the result is DatasourceValueTypes.BarClosePrice. The list itself comes out with the same eight strings in the same order, because the array repeats the sequence of the present expressions.

For an indicator "ma" with streams "upper" and "lower", the names are "ma.upper" and "ma.lower". Asking for "ma.lower" gives index 1, so the walk passes over the first stream and returns the second. Asking for plain "ma" gives null, since with two streams that name is never offered. If the indicator has just one stream, "ma" is its name and resolves to that stream, while "ma.upper" does not match.

There is one case where a name exists but means nothing. The else branch is taken for any count that is not above one, so an indicator with zero output streams still yields its bare name. I leave that result alone, because the dialogs receive it today and changing the list is not part of this work. The reverse method finds index 0, meets an empty collection and falls through to null, which is the honest answer. I put a remark at that branch so the behaviour does not surprise the next reader.

A missing platform configuration also needs no special treatment: the names come back empty, the index is -1, and the method never touches the configuration. If two streams of an indicator shared a name, the first would win, as the text alone cannot tell them apart. Comparison is exact, so "bars.Close" resolves to nothing; the generated property names are lower case and I see no reason to be looser. For bars the unmatched result is a nullable DatasourceValueTypes without a value, so that no real type has to double as "none".

One maintenance point comes with the array. A new bar type now needs a case in the switch and an entry in msBarStreamTypes, just as it needs a case and a concatenation line today. If the entry is forgotten, the type has a property name but is neither listed nor resolvable. I note that next to the empty-string fallback. SyntaxDictionary keeps its own ordered set of suffixes through GetBarStreamPropertyName, and it is unaffected because that method's results do not change.

Tests should pin the round trip first: for each of the eight types, the listed name resolves to that type, and the full list equals the present strings in order. For indicators I would cover two streams, one stream, zero streams and no configuration, with the last two giving null. A foreign prefix is worth a case too: "bars2.close" asked against "bars" must resolve to nothing. The dialogs can adopt the new calls later; nothing forces them to change now.

@@ -13,6 +13,17 @@
     /// </summary>
     public static class CoreUtils
     {
+        #region Fields
+        /// <summary>
+        /// Bar stream types in the order in which their functions are listed
+        /// </summary>
+        private static readonly DatasourceValueTypes[] msBarStreamTypes = new DatasourceValueTypes[] {
+            DatasourceValueTypes.BarOpenPrice, DatasourceValueTypes.BarHighPrice,
+            DatasourceValueTypes.BarLowPrice, DatasourceValueTypes.BarClosePrice,
+            DatasourceValueTypes.BarMedianPrice, DatasourceValueTypes.BarTypicalPrice,
+            DatasourceValueTypes.BarWeightedPrice, DatasourceValueTypes.BarVolume
+            };
+        #endregion
         #region Methods
         /// <summary>
         /// Returns names for indicator output stream given indicator name
@@ -26,7 +37,8 @@
             if (ind.PlatformIndicatorConfiguration != null)
             {
                 // With a single output stream, the bare indicator name is used; with several, each
-                // stream name is prefixed, as in "ma.upper".
+                // stream name is prefixed, as in "ma.upper". Names go in the order of the streams,
+                // GetIndicatorOutputStream depends on it.
                 if (ind.PlatformIndicatorConfiguration.Indicator.OutputStreams.Count > 1)
                 {
                     foreach (IPlatformIndicatorOutputStream stream
@@ -37,11 +49,32 @@
                 }
                 else
                 {
+                    // Also reached without any output stream; the name then stands for no stream.
                     result.Add(name);
                 }
             }
             // An indicator with no platform configuration yields an empty array.
             return result.ToArray();
+        }
+        /// <summary>
+        /// Returns output stream of the indicator which the given name stands for
+        /// </summary>
+        /// <param name="ind">Indicator</param>
+        /// <param name="outputName">Name as returned by GetNamesForIndicatorOutputStreams</param>
+        /// <returns>Output stream, null if the name stands for none of them</returns>
+        public static IPlatformIndicatorOutputStream GetIndicatorOutputStream(IIndicatorDefinition ind, string outputName)
+        {
+            var index = Array.IndexOf(GetNamesForIndicatorOutputStreams(ind), outputName);
+            if (index >= 0)
+            {
+                foreach (IPlatformIndicatorOutputStream stream
+                    in ind.PlatformIndicatorConfiguration.Indicator.OutputStreams)
+                {
+                    if (index-- == 0)
+                        return stream;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Returns name for bar stream propert translated into FXCodeBase
@@ -71,7 +104,8 @@
                     return "weighted";
             }
             // Unlisted types return an empty string, so a caller building "stream." + name would
-            // end up with a trailing dot.
+            // end up with a trailing dot. A type added above also needs an entry in
+            // msBarStreamTypes, otherwise it is neither listed nor resolved from its name.
             return "";
         }
         /// <summary>
@@ -83,16 +117,23 @@
         {
             // Fixed order: open, high, low, close, median, typical, weighted, volume; for "bars"
             // the first item is "bars.open".
-            return new string[] {
-                barStreamName + "." + GetBarStreamPropertyName(DatasourceValueTypes.BarOpenPrice), 
-                barStreamName + "." + GetBarStreamPropertyName(DatasourceValueTypes.BarHighPrice), 
-                barStreamName + "." + GetBarStreamPropertyName(DatasourceValueTypes.BarLowPrice),
-                barStreamName + "." + GetBarStreamPropertyName(DatasourceValueTypes.BarClosePrice), 
-                barStreamName + "." + GetBarStreamPropertyName(DatasourceValueTypes.BarMedianPrice),
-                barStreamName + "." + GetBarStreamPropertyName(DatasourceValueTypes.BarTypicalPrice), 
-                barStreamName + "." + GetBarStreamPropertyName(DatasourceValueTypes.BarWeightedPrice),
-                barStreamName + "." + GetBarStreamPropertyName(DatasourceValueTypes.BarVolume)
-                };
+            return msBarStreamTypes
+                .Select(type => barStreamName + "." + GetBarStreamPropertyName(type))
+                .ToArray();
+        }
+        /// <summary>
+        /// Returns bar stream type which the given function name stands for
+        /// </summary>
+        /// <param name="barStreamName">Name of bar stream to which the function belongs</param>
+        /// <param name="funcName">Name as returned by GetFuncNamesForBarStream</param>
+        /// <returns>Bar stream type, null if the name is not a function of this bar stream</returns>
+        public static DatasourceValueTypes? GetBarStreamFuncType(string barStreamName, string funcName)
+        {
+            // Function names go in the order of msBarStreamTypes, so the index fits both.
+            var index = Array.IndexOf(GetFuncNamesForBarStream(barStreamName), funcName);
+            if (index < 0)
+                return null;
+            return msBarStreamTypes[index];
         }
         #endregion
     }
